The measurement filter has no way to deal with a lone outlier. One bad reading is blended in like any other, so the output is pulled away and needs many good samples to return. Please add an optional spike suppression, off by default, set through SpikeLimit (largest accepted distance, in input units) and SpikeSamples (how many outliers in a row may be held back, one by default). While a sample is held back, the previous output is returned, and SpikeHeld tells the caller so. A genuine step must still get through, and filters that leave the option alone must behave as today.

GetFilteredValue has exactly one input check today: a NaN returns 1e-12f and the state is left alone. Every other number goes on to the two DynAvgFak calls, first into fFilt_a and then from fFilt_a into fFilt_b. Nothing asks whether the number is plausible next to what the filter already holds, so a single wild reading carries the same weight as a good one.

The cost is easy to work out from the blend line, pf = Fak * (f - pf) + pf. Take a filter after Init with the default MinFiltKoeff of 0.2, the adaptive option off, and the inputs 10, 10, 20, 10. The 20 moves fFilt_a to 12 and fFilt_b to 10.4. The next good 10 brings fFilt_a back only to 11.6, and fFilt_b still climbs to 10.64. If the input stays at 10, the second stage goes on to about 10.82 before it turns round. One bad sample therefore makes an output error that keeps growing after the input is fine again.

AdaptiveFilter is no remedy for this. It lets the blend factor grow toward 1 while the input drifts one way, which is right for a real change but cannot tell a lone outlier from the beginning of one. Lowering MinFiltKoeff does shrink the bump, but it slows the response to every real change as well. What is missing is a decision taken before the averaging, not a different amount of averaging.

I put that decision directly after the NaN check. A private IsSpike compares the sample with fFilt_a, and if the distance is greater than SpikeLimit the sample is held back: GetFilteredValue returns the present output and neither stage is touched. Because the return comes before the blend factor is worked out, the adaptive averages do not see the outlier either, so it cannot speed the filter up for the samples that follow.

I compare with fFilt_a rather than with the returned value for two reasons. The first stage lags the input less than the second, so ordinary drift is less likely to look like an outlier. It also means the choice of FilterOrdnung1 does not alter which samples are held back, only which stage is returned. To keep that choice in one place I move the existing conditional into a small GetOutput, used by the normal path and the held path.

The limit is an absolute distance in input units, not a ratio. A ratio would be handy because one default could suit several ranges, but it becomes useless near zero, where a tiny wobble is a huge relative change. An absolute limit is something whoever configures a channel can judge from the signal. It also gives a natural off value: SpikeLimit starts at zero, and zero or less disables the check.

The harder question is a real step, since its first sample looks exactly like a spike. I count the samples held in a row and stop holding when the count reaches SpikeSamples, so the output never stands still for longer than that many numeric samples. The count is deliberately not reset when a step is accepted. The first stage needs several samples to catch up, and all of those are still beyond the limit; if the count restarted they would be held again and the step would crawl through at half speed. Apart from Init and the option being switched off, it goes back to zero only when a sample lies within the limit again.

I also considered demanding that consecutive outliers lie on the same side, or close to each other, before they count as a step. That would reject a pair of opposite spikes, but it has a bad failure. With the first stage at 10, a limit of 1 and an input alternating between 12 and 8, the side changes every time, no run ever completes and the output freezes for good. With the plain count, 12 is held, 8 is let through, and the filter goes on averaging. For a measuring signal I prefer the guarantee that holding ends.

With SpikeLimit at 1 and SpikeSamples at its default of 1, the earlier inputs 10, 10, 20, 10 now give 10 all the way through. For a real step, 10, 20, 20, 20, the present code returns about 10, 10.4, 11.04 and then carries on; with the option on it returns 10, 10, 10.4, 11.04. The shape of the response is the same and only one sample later, which is the price of the option and the reason it stays opt-in.

Some edges need care. After Init fFilt_a equals FLT_MIN, which marks an unset stage, so IsSpike lets that sample through and it seeds the filter as before. Without Init the stage starts at zero, so a large first reading may be held back and zero returned; that fits the existing remark that early output is pulled toward zero, and calling Init remains the answer. A distance exactly equal to the limit is accepted. A SpikeSamples of zero or less never holds anything, because the count already satisfies the comparison.

NaN keeps its present handling entirely. It returns before the new check, so it neither counts as an outlier nor ends a run, which keeps the statement that the filter state is unchanged true. The same goes for SpikeHeld: after a NaN it still describes the last numeric sample, and I say so in its summary so that nobody reads more into it.

SpikeHeld is there because holding a value silently hides something from the caller. A returned number that merely repeats the previous one cannot otherwise be told apart from a steady signal. A read-only property is enough, and the return type and signature of GetFilteredValue do not change. Init clears both the count and this flag, so a reinitialised filter does not inherit a half-finished run.

DeviceControl keeps an array of these filters, one per channel, and creates each with the parameterless constructor. That still compiles, and each instance starts with the limit at zero, so IsSpike returns false and the samples take the same path as today. The run count lives in the per-instance struct, so channels cannot disturb each other. Whether any channel should turn the option on, and with which limit, still has to be decided there.

A test should first pin that with SpikeLimit untouched the inputs 10, 10, 20, 10 still give about 10, 10, 10.4 and 10.64. With the limit at 1 it should check that the 20 is held, that SpikeHeld is true for it and false after the next 10, and that the step sequence arrives one sample late without being held again on the way up. The alternating 12 and 8 input, a sample exactly at the limit, a NaN between two outliers, and an Init in the middle of a run cover the rest.

@@ -4,6 +4,9 @@
  * first sample seeds both stages directly. Without Init the fields start at zero, and early output
  * is pulled toward zero. With AdaptiveFilter, the blend factor grows from MinFiltKoeff toward 1
  * while the input keeps drifting one way, and shrinks back when the deviations cancel out.
+ * With SpikeLimit above zero, a sample further than that from the first stage is held back and the
+ * previous output is returned; after SpikeSamples held samples in a row the input is taken as a
+ * real step and averaged as usual.
  */
 using System;
 using Peldetix.Firmware.WR50.Commands;
@@ -18,6 +21,16 @@
         public bool AdaptiveFilter;
         public bool FilterOrdnung1;
         public float MinFiltKoeff = 0.2f;
+        /// <summary>
+        /// Largest distance between a sample and the first filter stage, in input units, that is
+        /// accepted at once. Zero or less turns the spike suppression off.
+        /// </summary>
+        public float SpikeLimit = 0.0f;
+        /// <summary>
+        /// Number of samples in a row that may be held back before the input counts as a real
+        /// step. A step is therefore seen this many samples later.
+        /// </summary>
+        public int SpikeSamples = 1;
 		private struct sctFilt
 		{
 			//Filter
@@ -27,6 +40,9 @@
 			public float fFiltFak;
 			public float sDiffInt;
 			public float uDiffIntabs;
+			//Spike
+			public int iSpikeCnt;
+			public bool bSpikeHeld;
 		}
         private sctFilt IFilt;
         #region Public Methods
@@ -42,6 +58,14 @@
 			{
                 // NaN returns a tiny constant and leaves the filter state unchanged.
                 return 1e-12f;
+			}
+
+			// A held-back spike returns the previous output and leaves both stages and the
+			// adaptive averages unchanged.
+			IFilt.bSpikeHeld = IsSpike(fValue);
+			if (IFilt.bSpikeHeld)
+			{
+				return GetOutput();
 			}
 
 		    var fAdaptK = MinFiltKoeff;
@@ -54,8 +78,7 @@
             DynAvgFak(ref IFilt.fFilt_a, fValue, fAdaptK);
             DynAvgFak(ref IFilt.fFilt_b, IFilt.fFilt_a, fAdaptK);
 
-            // Allow first_order filter instead of second_order.
-		    return FilterOrdnung1 ? IFilt.fFilt_a : IFilt.fFilt_b;
+		    return GetOutput();
 		}
 
 
@@ -70,6 +93,18 @@
 			IFilt.fFiltFak = 1.0f;
 			IFilt.sDiffInt = FLT_MIN;
 			IFilt.uDiffIntabs = FLT_MIN;
+
+			IFilt.iSpikeCnt = 0;
+			IFilt.bSpikeHeld = false;
+		}
+
+		/// <summary>
+		/// True if the last numeric sample was held back as a spike, so that the returned value
+		/// was the previous output. A NaN input leaves this as it is.
+		/// </summary>
+		public bool SpikeHeld
+		{
+			get { return IFilt.bSpikeHeld; }
 		}
 		#endregion
 
@@ -150,6 +185,47 @@
 		}
 
 		/// <summary>
+		/// Returns the stage that serves as filter output.
+		/// </summary>
+		/// <returns>The current output.</returns>
+		private float GetOutput()
+		{
+			// Allow first_order filter instead of second_order.
+			return FilterOrdnung1 ? IFilt.fFilt_a : IFilt.fFilt_b;
+		}
+
+		/// <summary>
+		/// Decides whether a sample is held back as a spike and counts the held samples.
+		/// </summary>
+		/// <param name="f">The unfiltered value.</param>
+		/// <returns>True if the sample must not reach the filter stages.</returns>
+		private bool IsSpike(float f)
+		{
+			// Option off, or no first stage yet to compare with.
+			if (SpikeLimit <= 0.0f || IFilt.fFilt_a == FLT_MIN)
+			{
+				IFilt.iSpikeCnt = 0;
+				return false;
+			}
+
+			if (System.Math.Abs(f - IFilt.fFilt_a) <= SpikeLimit)
+			{
+				IFilt.iSpikeCnt = 0;
+				return false;
+			}
+
+			// Enough samples held: this is a real step. The count stays up, so the following
+			// samples pass as well while the first stage is still catching up.
+			if (IFilt.iSpikeCnt >= SpikeSamples)
+			{
+				return false;
+			}
+
+			IFilt.iSpikeCnt++;
+			return true;
+		}
+
+		/// <summary>
 		/// Mins the max.
 		/// </summary>
 		/// <param name="zahl">The zahl.</param>
